When an entity has both a preferred and a measured-data rectifier, the device XML gives each alarm limit on the measured-data rectifier's scale but leaves its hysteresis on the preferred one. The two numbers in one limit element then do not belong together, and the alarm resets at a different level from the one configured. The hysteresis should be written on the same scale as the limit it belongs to. Output must stay as it is when either rectifier is missing, and the limit, severity, latching and delay values must not change.

WriteAlarmingLimit produces one limit element with the attributes Limit, SeverityLevel, IsLatched, Hysteresis and TimeDelay. Two of these, Limit and Hysteresis, are quantities on the measurement scale, and they only make sense together: the first says where the alarm trips, the second how far the signal has to come back before it resets. A reader of the element, here the device, has to assume that both are expressed in the same terms.

Today they are not always in the same terms. The limit goes through two steps. It is taken in the reference unit, and then, if the entity has both a PreferredRectifier and a MeasuredDataRectifier, it is converted from the first to the second. The hysteresis goes through the first step only. It is converted to the reference unit with isAbsolute set to false and written straight out. So the unit is right for both, but the rectifier is right only for the limit.

An example with numbers shows the effect. Suppose the conversion from the preferred to the measured-data rectifier halves a value, as it would between a peak-to-peak and a peak reading. A user configures an upper limit of 100 with a hysteresis of 5, both already in the reference unit. The present code writes Limit 50 and Hysteresis 5. If the device resets the alarm once the signal has fallen by the hysteresis, which is probably how it works, that happens at 45 measured, which is 90 on the scale the user sees. The user asked for 95.

A lower limit is wrong in the mirrored way. With a limit of 20 and a hysteresis of 5, the element carries 10 and 5, so the reset would come at 15 measured, or 30 on the user's scale, where 25 was meant. With a conversion that enlarges values the error turns round: the hysteresis becomes too small and the alarm is more likely to chatter around its limit. None of this fails visibly, because each number looks plausible on its own.

The obvious repair is to pass the hysteresis through the same ConvertTo call as the limit. I want to be a little more careful than that. ConvertTo takes a value and has no counterpart to the isAbsolute argument that the unit conversion offers, so it treats its input as a point on the scale. The existing code already makes the distinction between a point and an amount for units, and the rectifier step should respect it too.

For an amount, the right result is the distance between two converted points. I take the converted hysteresis and subtract the converted zero. If the rectifier conversion is a plain factor, which is probably the case, zero converts to zero and the result is simply the scaled hysteresis. If some rectifier pair also shifts the scale, the shift appears in both terms and cancels. In the example, 5 converts to 2.5 and 0 to 0, so Hysteresis becomes 2.5, and the reset at 47.5 measured is the 95 that was configured. With an imagined shift of 3 on top, 5 would give 5.5 and 0 would give 3, and the difference is still 2.5.

I also consider converting the reset point itself, that is, the limit less the hysteresis for an upper limit and the limit plus the hysteresis for a lower one, and writing the distance to the converted limit. That follows the meaning of the setting most literally, but it forces the method to know which side each limit guards. It also subtracts two nearly equal floats, so a limit of 100 with a hysteresis of 0.1 would come back slightly off 0.1 even where the conversion changes nothing. Measuring from zero avoids both drawbacks.

The null rule has to be shared as well. At the moment the check that both rectifiers are set sits inline around the limit conversion. If I copied it for the hysteresis, the two copies could drift apart and bring the same mismatch back. So the check lives in one small helper that converts a point, and the helper for an amount is built on top of it. Either both values are converted or neither is.

That keeps the case without conversion exact. When either rectifier is null, the point helper returns its input, so the amount is the hysteresis minus zero, which is the hysteresis itself with no rounding. An entity with limit 100, hysteresis 5 and no measured-data rectifier gives 100 and 5 under the present code and gives 100 and 5 afterwards. A hysteresis of zero stays zero in every case, since both terms of the subtraction are then the same number.

I keep the unit conversion where it is, ahead of the rectifier step and with isAbsolute false for the hysteresis. That order matches what the limit already does, and ConvertTo therefore receives both quantities in the same unit. Both numbers are now worked out before the limit element is started, so the writing part reads as a plain sequence of attributes. The attribute names, their order and their types stay as they are, so the shape of the XML does not change, only the number in Hysteresis for the affected entities.

That changed number is something an operator can notice. A module set up with both rectifiers will be sent a different hysteresis the next time its configuration is written, and its alarms will then reset at the configured level instead of the skewed one. If some part of the program compares a stored device configuration with a freshly written one, it will probably report a difference for such modules once; that is worth checking before release, but it is the correct outcome.

The signature of WriteAlarmingLimit stays the same, and so does everything above it. The driver and the status observer reach this class through Instance, and the many WriteOutput calls for data entities need no adjustment. The adaptive monitoring data is written by other methods; whether it holds amounts that need the same treatment still has to be checked separately, and I do not want to guess at it here.

The comments need to follow. The header of the file says that limit values are converted between rectifiers and does not mention the hysteresis, so I extend that sentence. The remark beside the hysteresis attribute explains the isAbsolute argument, and it belongs with the calculation once that moves up. The two helpers carry a short explanation of point against amount, because the subtraction of a converted zero looks odd to anyone who only knows the case of a plain factor.

A test should write one limit with two rectifiers whose conversion is not the identity and assert both attributes together, since each alone says little. It should cover an upper and a lower limit, which must give the same hysteresis for the same setting. Further cases should set only one of the two rectifiers, in turn, and expect the reference values unchanged, and a zero hysteresis should stay zero. An assertion that Limit, SeverityLevel, IsLatched and TimeDelay keep their present values would pin down that nothing else moves.

@@ -2,9 +2,10 @@
  * Writes the output and alarming part of the standard-device protection XML. Each scalar component
  * becomes an Output element carrying its dimension. When the component's fixed-limits alarm is
  * active, the Output element gets an Alarming child holding a severity id, a multiplier, optional
- * adaptive monitoring data and up to four limit elements. Limit values are converted to reference
- * units, and also between rectifiers when both are set. A static table maps relay command and
- * control signal identifiers to command numbers.
+ * adaptive monitoring data and up to four limit elements. Limit values and their hysteresis are
+ * converted to reference units, and also between rectifiers when both are set, so the two numbers
+ * of a limit element are always on the same scale. A static table maps relay command and control
+ * signal identifiers to command numbers.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -91,18 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes one limit element. The limit and its hysteresis are written in the reference unit
+        /// and on the scale of the same rectifier, so that the level at which the alarm resets is
+        /// the configured one.
+        /// </summary>
+        /// <param name="elementName">The name of the limit element</param>
+        /// <param name="limit">The limit to be written</param>
+        /// <param name="writer">The writer to be used for serialization</param>
         private static void WriteAlarmingLimit(string elementName, Mpc4g2FixedLimitsAlarmLimit limit, XmlWriter writer)
         {
             Mpc4g2StaticDataEntity entity = limit.Alarm.Entity;
-            // The limit is first taken in the reference unit. When the entity has both a preferred
-            // and a measured-data rectifier, the value is then converted from the preferred
-            // rectifier to the measured one. If either rectifier is null, the reference value is
-            // written unchanged.
-            float value = limit.Limit.ConvertToReference().Value;
-            if (entity.PreferredRectifier != null && entity.MeasuredDataRectifier != null)
-            {
-                value = entity.PreferredRectifier.ConvertTo(entity.MeasuredDataRectifier, value);
-            }
+            // The limit is a point on the scale. It is first taken in the reference unit and then
+            // brought to the measured-data rectifier.
+            float value = ConvertPointToMeasuredRectifier(entity, limit.Limit.ConvertToReference().Value);
+            // The hysteresis is an amount rather than a point on the scale. The unit conversion is
+            // told so by isAbsolute set to false, the rectifier conversion by using the helper for
+            // amounts.
+            float hysteresis = ConvertAmountToMeasuredRectifier(entity, limit.Hysteresis.ConvertToReference(isAbsolute: false).Value);
 
             writer.WriteStartElement(elementName);
             writer.WriteAttributeString("Limit", value);
@@ -110,12 +117,45 @@
             // differ from the alarm's normal severity used for Id.
             writer.WriteAttributeString("SeverityLevel", (byte) limit.SeverityLevel);
             writer.WriteAttributeString("IsLatched", limit.IsLatched);
-            // The hysteresis is converted with isAbsolute set to false, treating it as an amount
-            // rather than a point on the scale.
-            writer.WriteAttributeString("Hysteresis", limit.Hysteresis.ConvertToReference(isAbsolute: false).Value);
+            writer.WriteAttributeString("Hysteresis", hysteresis);
             // The delay is written in seconds as a float, so 1500 milliseconds becomes 1.5.
             writer.WriteAttributeString("TimeDelay", (float) limit.TimeDelay.TotalSeconds);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Converts a point on the scale, such as a limit, from the preferred rectifier of the
+        /// entity to its measured-data rectifier. If either rectifier is null, the value is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="entity">The entity that defines the rectifiers</param>
+        /// <param name="value">The point in the reference unit</param>
+        /// <returns>The point on the scale of the measured-data rectifier</returns>
+        private static float ConvertPointToMeasuredRectifier(Mpc4g2StaticDataEntity entity, float value)
+        {
+            if (entity.PreferredRectifier != null && entity.MeasuredDataRectifier != null)
+            {
+                return entity.PreferredRectifier.ConvertTo(entity.MeasuredDataRectifier, value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts an amount, such as a hysteresis, from the preferred rectifier of the entity to
+        /// its measured-data rectifier. If either rectifier is null, the amount is returned
+        /// unchanged.
+        /// </summary>
+        /// <param name="entity">The entity that defines the rectifiers</param>
+        /// <param name="amount">The amount in the reference unit</param>
+        /// <returns>The amount on the scale of the measured-data rectifier</returns>
+        private static float ConvertAmountToMeasuredRectifier(Mpc4g2StaticDataEntity entity, float amount)
+        {
+            // The rectifier conversion works on points. The distance between the converted amount
+            // and the converted zero leaves out any shift of the scale and keeps only its factor.
+            float convertedAmount = ConvertPointToMeasuredRectifier(entity, amount);
+            float convertedZero = ConvertPointToMeasuredRectifier(entity, 0f);
+            return convertedAmount - convertedZero;
         }
 
         /// <summary>
